CurbRampDto stores every yes/no inspection answer (existing, detectable warning surface, flush with gutter, flush with street, landing needed, landing meets width, ramp meets width, ramp aligns with crosswalk) as a raw string. The image DTO holds the same answers as booleans, so every caller that moves a ramp into an image record, or just asks "is this ramp flush with the street?", has to write its own string test. Those tests are easy to get subtly different. I want a typed yes/no reading of each answer on the DTO itself. A blank or unrecognised answer should be unknown, not "no". Database column mapping and the serialized payload should stay as they are.

CurbRampDto is the full inspection record for a curb ramp. Most of its properties carry a Column attribute that maps the C# name onto a snake_case column. The eight checklist answers, from Existing down to RampAlignsCrosswalk, are all declared as plain strings. The comment on Existing says so plainly: the yes/no answers are strings, the image DTO holds the same answers as bool, and copying between the two needs an explicit conversion. Nothing in the class performs that conversion, so the DTO hands its callers a string and leaves the interpretation to each of them.

That is the gap I want to close. The strings are really a small closed vocabulary. Each caller that wants a bool has to decide for itself whether "Y", "YES", "Yes", " y " or "1" counts as true, and what a null or empty answer means. The most likely failure is a careless `== "Y"`, which quietly turns every blank, lowercase or spelled-out answer into false. For a field like DetectableWarningSurface, false is a substantive finding, not an absence of data.

The feature is therefore a typed reading of each answer, living next to the string it reads. I will give each of the eight answers a read-only companion of type bool? named after it with a Flag suffix: ExistingFlag, DetectableWarningSurfaceFlag, FlushWithGutterFlag and so on. It is nullable on purpose. A blank answer and an unrecognised answer both come back as null, so a caller can tell "not answered" from "answered no". It is read-only because the string stays the single source of truth. Making it writable would raise the question of which spelling to write back, and that would become a stored-format decision I do not want to make here.

All eight companions share one private static helper, ParseYesNo. It returns null for a null or whitespace-only value. Otherwise it trims the value, upper-cases it invariantly, and switches over the accepted spellings: Y, YES, T, TRUE and 1 mean true; N, NO, F, FALSE and 0 mean false; anything else is null. I keep the vocabulary generous and symmetric because I cannot be sure which spelling the inventory crews' data actually uses. Accepting the usual ones costs nothing, and a value outside the set degrades to unknown rather than to a wrong answer.

The code itself suggests another approach: change the eight properties from string to bool so they match the image DTO. I reject it. Every one of these properties is bound to a database column, either through its Column attribute or, for Existing, by its own name. Retyping them would change what the mapper reads and writes, which is exactly the stored-format risk I am told to avoid. It would also break any caller that currently assigns or compares the string. Adding companions leaves every existing member alone.

A second option is a single method taking a property name, or an extension method somewhere outside the DTO. The first is stringly typed and no better than what callers do today. The second would live in a place I am not changing and would keep the knowledge of these columns away from the class that declares them. A property per answer, right under the string it reads, is the plainest shape and matches how FeatureId already sits as a computed alias of CurbRampId.

Column mapping is the main edge case. FeatureId is a get-only computed property with no attributes at all, and the class evidently maps fine alongside it. That suggests the mapper probably skips properties without a setter. I still do not want eight new members to depend on that guess. Each companion therefore carries [NotMapped], which comes from System.ComponentModel.DataAnnotations.Schema, the namespace the file already imports for Column. A mapper that honours the data-annotation attributes will certainly leave these members alone.

The second edge case is the wire. These are shared Blazor DTOs, so they are almost certainly serialized between server and client. System.Text.Json writes get-only properties, and FeatureId probably already travels that way. If I added eight more unmarked members, every serialized curb ramp would grow eight fields that a client might start relying on. I mark each companion [JsonIgnore] from System.Text.Json.Serialization so the payload stays exactly as it is. That means a new using directive at the top of the file. The client can compute the flags itself from the same strings, because the parsing lives in the shared DTO.

Existing callers are unaffected. Elsewhere in the program, the generator builds a CurbRampDto with an object initializer setting CurbRampId, LocationDescr and the start position. It then reads CurbRampId and LocationDescr back when building the image record and the feature entry. The feature-family table reaches CurbRampId through nameof. None of those members changes, and get-only companions cannot appear in an initializer, so all of that keeps compiling and behaving as today. CurbRampLeftDto and CurbRampRightDto carry no checklist answers and need nothing.

Two comments need mending. The comment on Existing currently says copying to the image DTO "needs an explicit conversion". Once the Flag companions exist that is misleading, so I will reword it: the answers are still strings, each one has a bool? companion, and blank or unrecognised answers read as null. The file's header comment describes what each class carries, so I will add a sentence there saying CurbRampDto also exposes typed readings of its yes/no answers, kept out of column mapping and serialization.

Here are some concrete values. With FlushWithStreet set to "Y", a caller testing `== "Y"` gets true today, and FlushWithStreetFlag gives true. With FlushWithStreet set to "yes", the naive test gives false today, while the companion trims and upper-cases to "YES" and gives true. With RampMeetsWidth set to " N ", the companion yields false. With RampMeetsWidth null or "", a naive test today reads that as "no", while the companion gives null. With Existing set to "Unknown", the companion also gives null instead of guessing.

The placement follows the file's layout. Each companion goes directly after its string property, separated by a blank line as the file separates properties. The helper goes at the very end of the class, after Direction. That keeps the list of mapped columns readable top to bottom, with the computed members clearly attached to their sources. The helper is private and static because it needs no instance state, and nothing outside the class should come to depend on its exact vocabulary.

A test should pin the parsing table. Every accepted true spelling and every accepted false spelling should be checked in upper, lower and mixed case, with and without surrounding whitespace. Null, empty, whitespace-only and an arbitrary word should all come back null. A second test should set each of the eight string properties in turn and check that only its own companion changes, which guards against a companion being wired to the wrong field. A round-trip through System.Text.Json should confirm that none of the Flag names appears in the output. If there is a mapping test against the database schema, it should still see exactly the columns it sees today.

@@ -2,10 +2,12 @@
  * Defines three curb ramp record shapes. The left and right variants carry only an id, route and
  * start position. CurbRampDto holds the full inspection record, mapping snake_case column names
  * through Column attributes. None of the three overrides equality, so instances compare by
- * reference.
+ * reference. CurbRampDto also exposes bool? readings of its yes/no answers; these are kept out
+ * of column mapping and serialization.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 
 namespace SLDWebBlazor.Shared.Dtos
 {
@@ -75,30 +77,63 @@
         public string LocationDescr { get; set; }
         /// <summary>
         /// The yes/no answers from here down are strings, whereas CurbRampFeatureImageDto holds the
-        /// same answers as bool, so copying between the two needs an explicit conversion.
+        /// same answers as bool. Each answer has a read-only ...Flag companion giving it as bool?,
+        /// which is null when the answer is blank or not a recognised yes/no spelling.
         /// </summary>
         public string Existing { get; set; }
+
+        [NotMapped]
+        [JsonIgnore]
+        public bool? ExistingFlag => ParseYesNo(Existing);
 
         [Column("detectable_warning_surface")]
         public string DetectableWarningSurface { get; set; }
 
+        [NotMapped]
+        [JsonIgnore]
+        public bool? DetectableWarningSurfaceFlag => ParseYesNo(DetectableWarningSurface);
+
         [Column("flush_with_gutter")]
         public string FlushWithGutter { get; set; }
 
+        [NotMapped]
+        [JsonIgnore]
+        public bool? FlushWithGutterFlag => ParseYesNo(FlushWithGutter);
+
         [Column("flush_with_street")]
         public string FlushWithStreet { get; set; }
 
+        [NotMapped]
+        [JsonIgnore]
+        public bool? FlushWithStreetFlag => ParseYesNo(FlushWithStreet);
+
         [Column("landing_needed")]
         public string LandingNeeded { get; set; }
 
+        [NotMapped]
+        [JsonIgnore]
+        public bool? LandingNeededFlag => ParseYesNo(LandingNeeded);
+
         [Column("landing_meets_width")]
         public string LandingMeetsWidth { get; set; }
 
+        [NotMapped]
+        [JsonIgnore]
+        public bool? LandingMeetsWidthFlag => ParseYesNo(LandingMeetsWidth);
+
         [Column("ramp_meets_width")]
         public string RampMeetsWidth { get; set; }
 
+        [NotMapped]
+        [JsonIgnore]
+        public bool? RampMeetsWidthFlag => ParseYesNo(RampMeetsWidth);
+
         [Column("ramp_aligns_crosswalk")]
         public string RampAlignsCrosswalk { get; set; }
+
+        [NotMapped]
+        [JsonIgnore]
+        public bool? RampAlignsCrosswalkFlag => ParseYesNo(RampAlignsCrosswalk);
 
         [Column("parent_sri")]
         public string ParentSri { get; set; }
@@ -146,5 +181,36 @@
         public string Camera { get; set; }
         public int? Series { get; set; }
         public string Direction { get; set; }
+
+        /// <summary>
+        /// Reads a stored yes/no answer. Y, YES, T, TRUE and 1 give true; N, NO, F, FALSE and 0
+        /// give false (case-insensitive, surrounding whitespace ignored). Anything else, including
+        /// null or blank, gives null.
+        /// </summary>
+        private static bool? ParseYesNo(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "T":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "F":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
